One bad value in a disaster entry currently costs far more than that entry. A non-numeric or oversized number in any attribute, including the type, the id or one piece of an ID list, throws out of the parse and takes the rest of the file with it. Unknown emission or rescue codes, by contrast, are stored silently.

A bad attribute should cost only itself: the model keeps the value it already had, a bad list piece is left out, and an entry with an unreadable type or id is dropped. Each case should be logged as an error naming the attribute and its text. Valid files must load as before.

The disaster attributes are hand-tuned numbers, so a typo in one is an ordinary event. Today the code treats it as fatal. ParseConfig hands each attribute to ReadParam, which calls int.Parse or uint.Parse, and nothing between those calls and the loop catches what they throw. A FormatException or OverflowException leaves ParseConfig at once, and every attribute still to come on that node is never looked at.

The damage does not stop at the node. The comment beside the type attribute says so outright: non-numeric text ends the whole parse. Main starts DisasterModel.Deserialize with StartCoroutine and yields on it, so an exception in there probably leaves startup waiting as well. One stray letter in a price is a poor reason for that, and the raw exception names neither the attribute nor the disaster it belongs to.

The second weakness is the opposite one. The emission and rescue codes are cast straight from the integer, and the present comment admits that a code outside the enum is stored as it is. That value then travels: the rescue type goes to ShowDisasterButton, and the disaster popup compares it with EXTERMINATOR. An impossible code fails such comparisons without a word, so the person tuning the data has nothing to go on.

I want one rule for both: a value that cannot be used is reported and ignored, and everything around it is still read. For a scalar attribute, ignoring means the field keeps what it held before. In each numeric case the assignment happens only after the parse succeeds, so a throw already leaves the field untouched. The only missing piece is somebody to catch it and move on to the next attribute.

That settles where the catch belongs. I could switch every numeric case in ReadParam to TryParse, but that touches dozens of cases that are correct for good input, and each would need its own failure branch. Wrapping the single ReadParam call in ParseConfig covers them all. It also covers a subclass that overrides ReadParam, since the call is virtual. I catch only FormatException and OverflowException, because those are what bad number text produces; any other exception is a programming fault and should still surface.

The lists need finer treatment. With itemsID set to "3;x;9", the present loop adds 3, throws on x, and never reaches 9. If I relied on the catch in ParseConfig alone, the model would end up with just 3, a half-read list whose contents depend on where the typo sits. So I parse each piece with uint.TryParse, report the one that fails and continue. The same input then gives 3 and 9, with one error quoting x.

The three list cases are the same loop written three times, differing only in which Add method they call. Since all three need the same new behaviour, I give them one shared reader and pass the Add method in as a Func<uint, bool>. Going through AddDisasterItemID, AddSourceID and AddSourceType keeps the handling of repeats where it already lives, instead of pushing into the lists directly. Splitting on PARAMS_SEPARATOR with RemoveEmptyEntries stays as it is, so an empty piece is still not an error.

The type and id attributes are read before any model exists, so they need their own small reader. It has to return -1 both when the attribute is missing and when its text is not an integer, because the checks that follow already reject negatives. There is a trap here: int.TryParse writes 0 into its out argument when it fails, and 0 passes both negative checks. A node with a type of "fire" would then quietly become whichever disaster has code 0. The reader therefore sets the value back to -1 after a failure.

With that in place, a type of "fire" logs the attribute and its text, then reaches the existing assertion as "Disaster type unknown :-1" and returns null. An id of "12x" takes the same route to the ID assertion. That is already the treatment of a missing attribute, so the caller probably copes with the null; I should still confirm that DebugUtils.Assert does not halt the game in the builds that matter. The extra log line matters because the assertion alone shows only -1 and cannot tell a typo from an omission.

For the two enum codes I compare against the number of values in the enum, which is sound as long as the members run from zero without gaps, as codes defined by member position do. A rescueType of "-1" is currently stored as a RESCUE_TYPE of -1. Under the new check it fails code >= 0, gets reported as an unknown code, and the field keeps its current value. Non-numeric text there still throws from int.Parse and is reported by ParseConfig like any other number.

Keeping the previous value has a cost worth admitting. A rescuePrice of "12a" leaves the price at whatever the model starts with, probably zero, and the rescue check compares that price with the player's money, so the rescue could become free. That is the same result as leaving the attribute out, and better than losing every disaster. It is also why I report through Log.Error and not the low-level Log.Print trace: the fallback must not be mistaken for a deliberate setting.

The report carries the model's ID and name as well as the attribute, the offending text and a short reason. A number of disasters can share the same attribute names, so the attribute alone would not lead anyone to the right line. For type and id no model exists yet, so that message can give only the attribute and its text.

Some direct callers could notice a difference. ReadParam is public, and it no longer throws for a bad list piece or stores an unknown code, though it still throws for a malformed plain number and still returns true for a key it recognises. DeserializeDisasterModel returns null for unreadable type or id text where it used to throw. I leave the upper bound of the type check alone: it uses a greater-than against the member count, so a type equal to the count gets past it, but that is a matter of range and not of unreadable text.

Tests should pin down the boundary between the bad value and its neighbours. A node with a malformed rescuePrice followed by a valid animStart must still pick up animStart. The list "3;x;9" must yield exactly 3 and 9. A rescueType of "-1" must leave the field unchanged, while every valid code is still stored. A number too large for int must behave like text. A non-numeric type must give null and never a model of code 0, and a clean node must log no errors at all.

@@ -711,13 +711,8 @@
         Log.Print("DisasterModel.DeserializeDisasterModel", 2048);
         if (disasterNode.tag == "disaster")
         {
-            int disasterTypeIdx = -1;
-            if (disasterNode.attributes.ContainsKey(KEY_TYPE))
-            {
-                // int.Parse throws on non-numeric text, which ends the whole parse; a missing
-                // attribute leaves -1, which the range check below rejects.
-                disasterTypeIdx = int.Parse(disasterNode.attributes[KEY_TYPE]);
-            }
+            // A missing or unreadable type comes back as -1, which the range check below rejects.
+            int disasterTypeIdx = ReadHeaderInt(disasterNode, KEY_TYPE);
             if (disasterTypeIdx > System.Enum.GetValues(typeof(DISASTER_TYPE)).GetLength(0) || disasterTypeIdx < 0)
             {
                 DebugUtils.Assert("Disaster type unknown :" + disasterTypeIdx.ToString());
@@ -725,13 +720,9 @@
                 return null;
             }
 
-            int id = -1;
-            if (disasterNode.attributes.ContainsKey(KEY_ID))
-            {
-                id = int.Parse(disasterNode.attributes[KEY_ID]);
-            }
+            int id = ReadHeaderInt(disasterNode, KEY_ID);
             // An ID is required, so file models never take an automatic ID from AddDisasterModel;
-            // a missing or negative one drops the node with an assert and a log line.
+            // a missing, unreadable or negative one drops the node with an assert and a log line.
             if (id < 0)
             {
                 DebugUtils.Assert("Disaster ID unknown :" + id.ToString());
@@ -815,12 +806,24 @@
     {
         // Passes every attribute of the node to ReadParam, which may be overridden. Unrecognised
         // keys are skipped, the result is always true, and a null node leaves every field at its
-        // default.
+        // default. A number that cannot be parsed is reported and leaves its own field as it was,
+        // so the attributes after it are still read.
         if (xmlNode != null)
         {
             foreach (KeyValuePair<string, string> attr in xmlNode.attributes)
             {
-                ReadParam(attr.Key, attr.Value);
+                try
+                {
+                    ReadParam(attr.Key, attr.Value);
+                }
+                catch (FormatException)
+                {
+                    ReportBadValue(attr.Key, attr.Value, "not a valid number");
+                }
+                catch (OverflowException)
+                {
+                    ReportBadValue(attr.Key, attr.Value, "number too large or too small");
+                }
             }
         }
         return true;
@@ -835,34 +838,17 @@
         switch (name)
         {
             case KEY_ITEMS:
-                {
-                    // The item, source ID and source type lists each split on ';' and parse every
-                    // piece as uint. Values add to whatever the list already holds, repeats are
-                    // skipped, and a non-numeric piece throws and ends the parse.
-                    string[] list = strValue.Split(PARAMS_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string s in list)
-                    {
-                        AddDisasterItemID(uint.Parse(s));
-                    }
-                }
+                // The item, source ID and source type lists are all read by ReadIDList. Values add
+                // to whatever the list already holds and repeats are skipped.
+                ReadIDList(name, strValue, AddDisasterItemID);
                 break;
 
             case KEY_SOURCES_ID:
-                {
-                    string[] list = strValue.Split(PARAMS_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string s in list)
-                    {
-                        AddSourceID(uint.Parse(s));
-                    }
-                }break;
+                ReadIDList(name, strValue, AddSourceID);
+                break;
+
             case KEY_SOURCES_TYPE:
-                {
-                    string[] list = strValue.Split(PARAMS_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string s in list)
-                    {
-                        AddSourceType(uint.Parse(s));
-                    }
-                }
+                ReadIDList(name, strValue, AddSourceType);
                 break;
 
             case KEY_CUTDOWNONPRESSED:
@@ -1003,13 +989,13 @@
                 break;
 
             case KEY_SOURCEEMMISSIONTYPE:
-                // The integer is cast without a range check, so a code outside the enum's members
-                // is stored as it is; rescueType below works the same way.
-                m_sourceEmmissionType = (EMISSION_TYPE)int.Parse(strValue);
+                // A code outside the enum's members is reported and the current value is kept;
+                // rescueType below works the same way.
+                m_sourceEmmissionType = (EMISSION_TYPE)ReadEnumCode(name, strValue, typeof(EMISSION_TYPE), (int)m_sourceEmmissionType);
                 break;
 
             case KEY_RESCUETYPE:
-                m_rescueType = (RESCUE_TYPE)int.Parse(strValue);
+                m_rescueType = (RESCUE_TYPE)ReadEnumCode(name, strValue, typeof(RESCUE_TYPE), (int)m_rescueType);
                 break;
 
             case KEY_RESCUEPRICE:
@@ -1050,6 +1036,54 @@
                 break;
         }
         return ret;
+    }
+
+    //------------------------------------------------------------------------
+    private static int ReadHeaderInt(XMLNode node, string key)
+    {
+        // Returns -1 when the attribute is missing or is not an integer.
+        int value = -1;
+        if (node.attributes.ContainsKey(key) && !int.TryParse(node.attributes[key], out value))
+        {
+            Log.Error("Disaster node: attribute " + key + "=\"" + node.attributes[key] + "\" is not a valid integer.");
+            // TryParse leaves 0 on failure, which would pass for a real type or ID.
+            value = -1;
+        }
+        return value;
+    }
+
+    //------------------------------------------------------------------------
+    private void ReadIDList(string attrName, string strValue, Func<uint, bool> addID)
+    {
+        // Splits on ';' and passes each piece to addID; a piece that is not a uint is reported
+        // and left out, and the pieces after it are still read.
+        string[] list = strValue.Split(PARAMS_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string s in list)
+        {
+            uint value;
+            if (uint.TryParse(s, out value))
+                addID(value);
+            else
+                ReportBadValue(attrName, s, "not a valid list entry");
+        }
+    }
+
+    //------------------------------------------------------------------------
+    private int ReadEnumCode(string attrName, string strValue, System.Type enumType, int current)
+    {
+        // Relies on the enum's members being contiguous from zero.
+        int code = int.Parse(strValue);
+        if (code >= 0 && code < System.Enum.GetValues(enumType).Length)
+            return code;
+
+        ReportBadValue(attrName, strValue, "unknown code");
+        return current;
+    }
+
+    //------------------------------------------------------------------------
+    private void ReportBadValue(string attrName, string strValue, string reason)
+    {
+        Log.Error("Disaster ID: " + m_ID.ToString() + " (" + name + ") attribute " + attrName + "=\"" + strValue + "\" ignored: " + reason + ".");
     }
 }
 
